Options categories can be marked with hideInConsole, but the options window ignores the mark: on a console every category is switched on whenever the window opens, so players see tabs that were meant to stay off that platform. On console platforms, marked categories should not appear, the window should open on the first category that is shown, and moving left or right should never leave a stale panel on screen. Category indices must keep their meaning for the rest of the menu. If every category is marked, show them all. Other platforms must behave as they do today.

The mark hideInConsole exists and a method that acts on it exists, yet opening the window does not use either. OnEnable walks the whole categories list and passes each entry to AllowCategory, which switches on both the tab's parent and the tab itself, and the comment above that call says outright that hideInConsole is not applied. So the need is mostly one of joining up something half built, but the existing half can't simply be called as it stands.

The trouble with HideConsoleDisabledCategories is that it removes the marked entries from the list. Its own comment warns that list indices then stop matching sibling indices, which Clicked relies on. I also know that MenuManager hands indices to SelectCategory and SetCurrentCategory and reads optionsComp.categories by index. With three categories where the middle one is marked, the present method shrinks the list to two and the last category moves from index 2 to index 1, while its tab probably still reports sibling position 2. Clicking it would then ask for an index past the end.

So I keep the marked categories in the list and only switch their objects off. In the same example the list still has three entries after hiding, and the last category is still index 2. RightCategory and LeftCategory already test whether a tab's parent is active and step over it when it isn't, so hiding by deactivation fits the way navigation is written. This also removes the need for the temporary cats list, since nothing is taken out of the collection while it is being walked.

The alternative of dropping entries and translating indices everywhere would spread into MenuManager and the tabs for no gain. Another option is to put the check inside AllowCategory, but the method for hiding already exists, also handles outlinePanelImage, and reads clearly as a step after the loop. It has to run on every open, because the loop switches every tab back on each time. For the platform test I use Unity's Application.isConsolePlatform, which needs no new setting and is false on desktop, so the hiding step is never reached there.

Opening on index 0 is the next assumption that breaks. Take a list of Video, Audio and Control with only Video marked. Today a console opens on index 0, Video, with all three tabs showing. If I hide Video and leave the index alone, the window opens with Video's panel under a row of tabs that doesn't contain it. The new lines look for the first category whose parent is switched on and start at index 1, Audio. When nothing is hidden the search stops at the first entry, so the start is still index 0.

In that search I read activeSelf rather than activeInHierarchy. It runs from OnEnable, while the window itself is being activated, and what matters is whether the tab has been switched off by the hiding step, not whether every ancestor has finished coming up. The fallback of 0 keeps the value the window uses now if no parent turns out to be active.

Hiding the first category also exposes a gap in RightCategory. In the wrap from the last category, when the first tab's parent is inactive, the code sets currentCategory to 0 and recurses without switching off the panel it is leaving. With the same example, pressing right on Control at index 2 overwrites the index with 0, and from then on nothing remembers that panel 2 was the one showing. The move goes on to Audio and Control's panel stays on with it. Until now that branch is hard to reach, because every parent is switched on at each open, but a marked first category makes it an ordinary key press. Hiding the linked panel before the index changes closes it.

The other edge is a project where every category is marked. The comment in RightCategory says the recursion never stops when every parent is inactive, and hiding everything would create exactly that state. I make the hiding step do nothing in that case, so the window shows all its tabs, as it does now. An options window with no options is useless anyway, and one check where the state would arise is simpler than counting steps in both directions.

One thing still has to be checked outside this class: whether MenuManager ever passes a fixed index that could be a marked category. It probably passes the index of the tab that was clicked, and a hidden tab can't be clicked, so I expect no change there.

A test should pin down that the list keeps its count and order after hiding, that only marked tabs are inactive, that the start index is 1 when only entry 0 is marked, and that wrapping right from the last entry leaves a single panel active. It should also cover all entries marked, where every tab stays on, and a non-console platform, where marked tabs remain visible and index 0 opens. Since the platform property can't be set from a test, the hiding method is best invoked directly by reflection for the console cases.

@@ -20,6 +20,7 @@
 	public GameObject categoriesParent;
 	/// <summary>
 	/// Refers to different panels with another kind of options.
+	/// Hidden categories stay in this list, so an index always means the same category.
 	/// </summary>
 	public List<SelectableCategory> categories;
 	private int currentCategory;
@@ -86,12 +87,15 @@
     void OnEnable()
 	{
 		foreach (SelectableCategory category in categories) {
-			// Every category is switched on on each enable; hideInConsole is not applied here.
+			// Every category is switched on on each enable; hideInConsole is applied afterwards.
 			AllowCategory(category, man.levelsManager.WeAreInMainMenu());
 		}
-		// Each open starts on the first category, and the other panels are hidden before it is
-		// selected.
-		currentCategory = 0; //ENABLE THE FIRST CATEGORY
+		if (Application.isConsolePlatform) {
+			HideConsoleDisabledCategories();
+		}
+		// Each open starts on the first category that is shown, and the other panels are hidden
+		// before it is selected.
+		currentCategory = GetFirstAvailableCategory(); //ENABLE THE FIRST AVAILABLE CATEGORY
         DisableAllCategories();
 		SelectCategory (currentCategory);
     }
@@ -104,25 +108,38 @@
 
     void HideConsoleDisabledCategories()
     {
-        List<SelectableCategory> cats = new List<SelectableCategory>();
+        // With every category marked there would be nothing left to select, and RightCategory and
+        // LeftCategory would never find an active parent, so all of them stay visible.
+        if (categories.TrueForAll(cat => cat.hideInConsole))
+        {
+            return;
+        }
         for (int i = 0; i < categories.Count; i++)
         {
             if (categories[i].hideInConsole)
             {
-                cats.Add(categories[i]);
+                // The category stays in the list, so list indices keep matching sibling indices,
+                // which Clicked relies on.
+                categories[i].transform.parent.gameObject.SetActive(false);
+                categories[i].outlinePanelImage.gameObject.SetActive(false);
+                categories[i].gameObject.SetActive(false);
             }
         }
-        for (int i = 0; i < cats.Count; i++)
-        {
-            // Removes the hidden categories from the list, so list indices no longer match sibling
-            // indices, which Clicked relies on.
-            cats[i].transform.parent.gameObject.SetActive(false);
-            cats[i].outlinePanelImage.gameObject.SetActive(false);
-            int index = categories.IndexOf(cats[i]);
-            categories[index].gameObject.SetActive(false);
-            categories.RemoveAt(index);
-        }
-    }
+    }
+
+	/// <summary>
+	/// Gets the index of the first category whose parent is switched on, or 0 if there is none.
+	/// </summary>
+	private int GetFirstAvailableCategory()
+	{
+		for (int i = 0; i < categories.Count; i++) {
+			// activeSelf is enough here, because the window itself is still being enabled.
+			if (categories[i].transform.parent.gameObject.activeSelf) {
+				return i;
+			}
+		}
+		return 0;
+	}
 
 	/// <summary>
 	/// Deselects all categories.
@@ -147,7 +164,8 @@
 		if(!ShowingDialog){
 			int newIndex = currentCategory + 1;
 			// Wraps from the last category to the first. Categories whose parent is inactive are
-			// skipped by recursion; if every parent is inactive, the recursion never stops.
+			// skipped by recursion; if every parent is inactive, the recursion never stops, which is
+			// why HideConsoleDisabledCategories never hides all of them.
 			if (currentCategory < categories.Count - 1) {
 				//if we are not in the last category
 				if(categories[newIndex].transform.parent.gameObject.activeInHierarchy){
@@ -169,6 +187,8 @@
 					SelectCategory(0);
 				}else{
 					//if the next parent is NOT active, continue checking next value
+					// The last panel is hidden here, since its index is lost after this.
+					categories[currentCategory].linkedPanel.SetActive(false);
 					currentCategory = 0;
 					RightCategory();
 				}
